Several engine tests can pass even when the rule they name is broken. The non-interactable click test is satisfied by a command that finds no button. The typed click test never shows that the type name matters. The sprite check accepts two empty fields. The destroy test allows two frames where one is promised. The scene test never shows that an unmarked object is lost. Each of these tests should fail when its rule does not hold, with every present check kept, because the game relies on these rules.

These tests share one fault: each draws a conclusion that its assertions do not force. The clearest case is the click on a disabled button. It executes "click _okButton" and then expects clicks to be 0. A click command that resolves no button at all also leaves clicks at 0, so a broken lookup looks the same as a respected interactable flag.

The remedy there is a positive control inside the same test. Once the zero is established, I switch interactable back on, send exactly the same command and expect 1. If the lookup finds nothing, the present test sees 0 and passes; the new one sees 0 twice and fails on the second expectation. I prefer this to leaning on the typed click test, because that one uses a different path, PanelWindow/_okButton, and says nothing about the bare field name.

The typed click test has a related hole. It has one window and one button, so an engine that drops everything before the slash and searches by field name still gives clicks equal to 1. To make the type name count, a second component type has to carry a button under the same field name. I give the fixture a small OtherWindow for that, shaped like PanelWindow, with its own serialized _okButton.

With both windows alive, one command is not enough. A lookup by field name alone might happen to pick the right button first, depending on creation order. So I click through both type names in turn. After the first command the counts should be 1 and 0, after the second 1 and 1. An engine that ignores the type and always takes the PanelWindow button gives 1 and 0, then 2 and 0, and fails. One that always takes the other button fails at the first count. Neither result depends on which window is found first.

In the Instantiate test, the sprite comparison is Assert.Same on template.Icon and copy.Icon. Two null references are the same reference, so an engine that never fills the field passes: null against null is accepted today. Requiring template.Icon to be non-null first turns that into a failure. The field is filled by the engine rather than by the test, and I expect that to work for a Sprite as it does for the label, but this still has to be checked by running it.

The same test also says nothing about what copying does to the template. The label of the copy has to sit under copy.transform and differ from the template's label, yet both hold if the engine remaps the two sides the wrong way round and leaves the template pointing at a third object elsewhere. Checking that template.Label still has template.transform as its parent closes this. No extra variable is needed, because the parent relation itself says what should be true.

The destroy test promises that the object equals null once a frame has passed, but it steps the engine twice before looking. If destruction takes two frames, the present assertions are satisfied: non-null at first, null after the second step, one OnDestroy. I move a check between the steps, so after the first Engine.Step the object must compare equal to null and Probe.Destroyed must be 1. I also expect 0 before any step, since an early OnDestroy would otherwise go unnoticed.

I keep the second step and the assertions behind it, because they have their own use: they show that the doubled Destroy does not produce another OnDestroy a frame later. With a correct engine the counter reads 0, 1 and 1. An engine that handles the two requests in separate frames would read 0, 1 and 2 and still be caught. Simply dropping the second step would sharpen one claim and lose the other.

In the scene test, the comment says only DontDestroyOnLoad lets kept survive, but nothing there shows what happens to a plain object made at the same moment. If the second load cleared only what the scene builder had made, kept would survive without the mark. An unmarked companion called dropped provides the contrast: after the second load it must equal null. The comment then has to speak of both objects. I also require a live first probe and a zero destroy count before that load, so that first == null records a change, and I expect exactly one "Arena" in loaded after the first load.

None of this touches the engine, and all the existing expectations stay. If a new assertion fails, it points at an engine rule that these tests already claim to cover, and the right answer is to look at the engine rather than soften the check. The one I trust least without a run is the null comparison after a single step, although the wording beside it already says that the object is non-null only until a frame has passed.

@@ -58,6 +58,16 @@
         public Button OkButton { get { return _okButton; } }
     }
 
+    /// <summary>
+    /// Has a button under the same field name as PanelWindow, so that a click can only tell the
+    /// two apart by the type name.
+    /// </summary>
+    class OtherWindow : MonoBehaviour
+    {
+        [SerializeField] private Button _okButton;
+        public Button OkButton { get { return _okButton; } }
+    }
+
     public EngineTests()
     {
         Engine.Reset();
@@ -86,7 +96,12 @@
         // compares non-null until a frame has passed.
         Object.Destroy(go);
         Assert.True(go != null);
+        Assert.Equal(0, Probe.Destroyed);
         Engine.Step();
+        // One frame is enough for the null comparison and for OnDestroy.
+        Assert.True(go == null);
+        Assert.Equal(1, Probe.Destroyed);
+        // A further frame must not bring a second OnDestroy for the repeated request.
         Engine.Step();
         Assert.True(go == null);
         Assert.Equal(1, Probe.Destroyed);
@@ -101,7 +116,11 @@
         // same instance in both.
         Assert.Same(copy.transform, copy.Label.transform.parent);
         Assert.NotSame(template.Label, copy.Label);
+        // Two empty fields would also count as the same instance, so the sprite has to be there.
+        Assert.True(template.Icon != null);
         Assert.Same(template.Icon, copy.Icon);
+        // Making the copy leaves the template's own label where it was.
+        Assert.Same(template.transform, template.Label.transform.parent);
     }
 
     [Fact]
@@ -112,14 +131,21 @@
         Engine.RegisterScene("Arena", () => new GameObject("thing").AddComponent<Probe>());
         SceneManager.LoadScene("Arena");
         Engine.Step();
+        Assert.Equal(new[] { "Arena" }, loaded);
         var kept = new GameObject("kept");
-        // kept is created after the first load, so only DontDestroyOnLoad lets it survive the
-        // second load. That load destroys the first probe (counted once) and builds a new one.
+        var dropped = new GameObject("dropped");
+        // Both are created after the first load and only kept is marked, so DontDestroyOnLoad
+        // alone explains why kept survives the second load and dropped does not. That load also
+        // destroys the first probe (counted once) and builds a new one.
         Object.DontDestroyOnLoad(kept);
         var first = Object.FindObjectOfType<Probe>();
+        // The probe has to be alive here, or finding it null after the load would show nothing.
+        Assert.True(first != null);
+        Assert.Equal(0, Probe.Destroyed);
         SceneManager.LoadScene("Arena");
         Engine.Step();
         Assert.True(first == null);
+        Assert.True(dropped == null);
         Assert.Equal(1, Probe.Destroyed);
         Assert.True(kept != null);
         Assert.True(Object.FindObjectOfType<Probe>() != null);
@@ -137,6 +163,11 @@
         // not run.
         Engine.Execute("click _okButton");
         Assert.Equal(0, clicks);
+        // The same command works once the button is interactable again, so the zero above comes
+        // from the flag and not from a name that finds no button.
+        window.OkButton.interactable = true;
+        Engine.Execute("click _okButton");
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -145,8 +176,17 @@
         var window = new GameObject("Panel").AddComponent<PanelWindow>();
         var clicks = 0;
         window.OkButton.onClick.AddListener(() => clicks++);
+        var other = new GameObject("Other").AddComponent<OtherWindow>();
+        var otherClicks = 0;
+        other.OkButton.onClick.AddListener(() => otherClicks++);
         // A path made of the component's type name and the field name also reaches the button.
+        // Both windows have a field of this name, so the type name has to decide.
         Engine.Execute("click PanelWindow/_okButton");
         Assert.Equal(1, clicks);
+        Assert.Equal(0, otherClicks);
+        // The other type name reaches the other button and leaves the first one alone.
+        Engine.Execute("click OtherWindow/_okButton");
+        Assert.Equal(1, clicks);
+        Assert.Equal(1, otherClicks);
     }
 }
